When a user's own launcher settings file is broken, the launcher leaves it out with a warning, but that warning passes on only the outermost error message, which tends to repeat the file name without saying what is wrong. A settings file the account may not read is worse: that error is not treated as an unreadable file at all, so it stops the launcher. We want both cases to end in a warning the user can act on: the line where the JSON breaks, as an editor numbers it, or that permission is missing. The warning must still begin with the file's path.

The class summary promises that a user file that cannot be read is left out with a warning and never stops the launcher. The catch in Build is where that promise is kept, and it falls short in two ways. Its filter accepts InvalidDataException, FormatException and IOException only, and the warning it composes ends in ex.Message, the text of whatever exception happens to be outermost.

The filter is the more serious gap. When the operating system refuses to open a file, .NET raises UnauthorizedAccessException, which does not derive from IOException. The configuration library opens the file before it starts parsing, and as far as I know it does not wrap a failure at that point. So a settings file owned by another account, for instance one created while running with elevated rights, goes straight past the filter and out of Build. That is exactly the kind of unreadable file the summary talks about.

The message is the second gap. The JSON provider turns a parser error into a FormatException and then into an InvalidDataException whose text says that loading failed and names the file. Our warning already starts with userFile, so the user gets the path twice and no hint of the mistake. The useful facts sit at the bottom of the chain, in a JsonException that carries a line number. GetBaseException goes straight there however many wrappers lie between, which I prefer to counting InnerException steps that depend on how the library nests its errors today.

Take a file whose third line is "PipeName": "p" with the comma forgotten, and whose fourth line holds the next setting. Under the present code the warning is the path, then "could not be read and is ignored:", then the generic loading message. Under the new code the ending becomes "it is not valid JSON; the parser stops at line 4". JsonException counts lines from zero, so it holds 3 here, and I add one to match what an editor displays. The forgotten comma is really on line 3, since a parser notices it only at the next token; that is why the wording says where the parser stops and does not claim that the mistake is on that line.

For the same file with sound JSON but no read permission, the present code lets UnauthorizedAccessException escape and the caller gets no configuration. With the new filter the caller gets the payload settings and a warning that ends in "this account has no permission to read it" on Windows, and in the system's own "Permission denied" on Unix, where .NET puts an IOException beneath the UnauthorizedAccessException.

Not every failure has a line. A duplicate key, or a top-level array instead of an object, is reported by the configuration library as a FormatException with no JsonException beneath it, and its own message already explains the matter. The fallback arm therefore returns cause.Message, which also covers a plain IOException such as a file locked by another process. An empty file does go through the parser, and should be reported at line 1. I leave out the position within the line: the parser counts bytes, which drifts from an editor's column as soon as the line holds a non-ASCII character.

I considered parsing the user file separately beforehand to produce a diagnosis. That would read it twice, could disagree with what the provider accepts, and would leave a moment for the file to change in between. Keeping the single attempt and explaining its failure avoids all three. Widening the filter does not hide a payload that is itself unreadable, because the catch builds from the payload again and the same failure would surface there.

The callers treat UserFileWarning as a nullable string, and an existing test checks that it contains the user file's path, so the prefix stays as it is and only the ending differs. New tests should pin the line number for a break on a known line, the duplicate-key message, and that the payload values still come through in each case. The permission case needs a file mode change, so it probably has to be limited to Unix and skipped when the tests run as root.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 
 namespace Filer.Launcher.Services;
@@ -5,8 +6,9 @@
 /// <summary>
 /// The launcher's settings: the payload's <c>appsettings.json</c> shipped beside the launcher,
 /// then the user's own file under <c>~/.filer</c> on top. Both keep their settings in a
-/// <c>Launcher</c> section. A user file that cannot be read is left out with a warning, so a
-/// typo there never stops the launcher.
+/// <c>Launcher</c> section. A user file that cannot be read is left out with a warning that says
+/// what is wrong with it, so neither a typo nor a missing permission there ever stops the
+/// launcher.
 /// </summary>
 public sealed class LauncherConfiguration
 {
@@ -29,7 +31,10 @@
 
     public bool UserFilePresent { get; }
 
-    /// <summary>Why the user file was left out; null when it was read or is absent.</summary>
+    /// <summary>
+    /// Why the user file was left out: its path, then the cause, with the line for broken JSON.
+    /// Null when it was read or is absent.
+    /// </summary>
     public string? UserFileWarning { get; }
 
     /// <summary>The directory that holds the shipped <c>appsettings.json</c>: the launcher's own.</summary>
@@ -54,11 +59,12 @@
                     .AddJsonFile(userFile, optional: true)
                     .Build(), true, null);
             }
-            catch (Exception ex) when (ex is InvalidDataException or FormatException or IOException)
+            catch (Exception ex) when (ex is InvalidDataException or FormatException or IOException
+                or UnauthorizedAccessException)
             {
                 return new LauncherConfiguration(new ConfigurationBuilder()
                     .AddJsonFile(payload, optional: true)
-                    .Build(), true, $"{userFile} could not be read and is ignored: {ex.Message}");
+                    .Build(), true, $"{userFile} could not be read and is ignored: {Reason(ex)}");
             }
         }
 
@@ -66,4 +72,23 @@
             .AddJsonFile(payload, optional: true)
             .Build(), false, null);
     }
+
+    /// <summary>
+    /// What is wrong with the user file, in words its owner can act on. The configuration library
+    /// wraps the parser's error in others that say little more than the file's name, so the
+    /// innermost one is what counts.
+    /// </summary>
+    private static string Reason(Exception ex)
+    {
+        var cause = ex.GetBaseException();
+        return cause switch
+        {
+            // The parser counts lines from zero, editors from one.
+            JsonException { LineNumber: { } line } =>
+                $"it is not valid JSON; the parser stops at line {line + 1}",
+            UnauthorizedAccessException => "this account has no permission to read it",
+            // Duplicate keys, a top-level array, a locked file: the message says it already.
+            _ => cause.Message,
+        };
+    }
 }
